When the command aura is triggered, the search for towers already in range and the search for defenders already in range are two near-identical copies of the same scan. Any change to how the aura finds its initial targets has to be made twice, and the two can drift apart. We want a single scan that serves both, with the same targets buffed in the same order as today.

GetInitialTowers and GetInitialDefenders both call Physics.OverlapSphere at the aura's position with range, both return early on a null array, and both walk the colliders looking for one component. They differ only in the component type they look up and in the method they hand the result to: AddBuffObject for a TowerBase, AddBuffDefenders for a Defender. The comment explaining the missing layer mask sits only on the tower copy, although it applies equally to the other. If someone later adds a mask or changes the radius in one of them, towers and defenders would silently be picked up by different rules.

I want one generic method, BuffAllInRange, that takes the component type as its parameter and the buffing method as a delegate. Trigger then calls it once for TowerBase and once for Defender. The tempting alternative is a single pass over the colliders that checks for both components on each one. That saves a physics query, but it interleaves tower and defender buffs in collider order, whereas today every tower is buffed before the first defender. Buffs are spawned as they are found, so I prefer to keep that order and leave the query count alone. Returning a list of matches would also work, but it adds an allocation and separates finding from buffing for no benefit here.

The constraint on the type parameter matters. With T limited to Component, the comparison of target with null still resolves to Unity's own overloaded operator, as it does now for TowerBase and Defender. Without that constraint it would be a plain reference comparison, and in the editor a failed GetComponent can return a placeholder object that is not a true null reference, so scenery could be passed on for buffing. I write System.Action in full, because importing the whole System namespace into a Unity script invites clashes over names such as Object and Random.

Take a sphere that overlaps a defender, a tower and a piece of ground, in that order. At present the first scan skips the defender and the ground and calls AddBuffObject once, then the second scan calls AddBuffDefenders once. With the shared method, the TowerBase call makes the same single AddBuffObject call and the Defender call follows with the same single AddBuffDefenders call. An object carrying both components is still buffed once by each scan, and a target with two colliders in range is still buffed once per collider, as now. I leave that behaviour alone because this is purely a tidy-up.

The hero tests fetch this component by its type from a hero's special skill, and the class name does not change, so that lookup is unaffected. A useful test would place one tower, one defender and one plain collider within range and one tower outside it, call Trigger on a ready skill, and check that exactly the two inner targets receive a buff, the tower first.

@@ -81,7 +81,8 @@
         }
     }
 
-    void GetInitialTowers()
+    // T is limited to Component so that the null check below uses Unity's own comparison.
+    void BuffAllInRange<T>(System.Action<T> addBuff) where T : Component
     {
         // No layer mask is given, so every collider in range is checked and the GetComponent
         // lookup does the filtering.
@@ -93,28 +94,10 @@
 
         for (int i = 0; i < detectedColliders.Length; i++)
         {
-            TowerBase tower = detectedColliders[i].GetComponent<TowerBase>();
-            if (tower != null)
+            T target = detectedColliders[i].GetComponent<T>();
+            if (target != null)
             {
-                AddBuffObject(tower);
-            }
-        }
-    }
-    
-    void GetInitialDefenders()
-    {
-        Collider[] detectedColliders = Physics.OverlapSphere(transform.position, range);
-        if (detectedColliders == null)
-        {
-            return;
-        }
-
-        for (int i = 0; i < detectedColliders.Length; i++)
-        {
-            Defender defender = detectedColliders[i].GetComponent<Defender>();
-            if (defender != null)
-            {
-                AddBuffDefenders(defender);
+                addBuff(target);
             }
         }
     }
@@ -149,8 +132,8 @@
             isOn = true;
             base.Trigger();
             StartCoroutine(CommandAuraActivated());
-            GetInitialTowers();
-            GetInitialDefenders();
+            BuffAllInRange<TowerBase>(AddBuffObject);
+            BuffAllInRange<Defender>(AddBuffDefenders);
         }
     }
 
